The test mode pane shows whether the device is in test mode, but not for how long. Test mode is easily switched on for a quick check and then forgotten, and a ticked box looks the same after ten seconds as after a whole shift. While test mode is on, the pane should show the running time next to the checkbox in hours, minutes and seconds, and show nothing while it is off. If the device is already in test mode when the pane connects, the time must be recognisable as a minimum. The display should need no translated text.

The pane treats test mode as a plain yes or no. When the device reports a change, testModeActiveParameter_ValueChanged copies testModeActiveParameter.Value into checkBoxTestModeActive.Checked and does nothing else. During binding the same copy happens once, followed by the subscription to ValueChanged. Nothing records when the value becomes true, so the pane has no way to tell a test mode that began a moment ago from one that has been on all day.

That gap matters because test mode is a temporary state by nature. The checkbox answers "is it on?", but the person looking at it usually also wants to know whether it is still on from their own check or left over from somebody else's. A running time answers that at a glance, and it belongs in this pane because this is where the state is shown and switched.

The moment to start counting is the parameter's own change event. The alternative that suggests itself is the CheckedChanged event of the checkbox, since it fires for clicks as well. I decide against it because the box is only a picture of the value: the copy made during binding can raise that event too, and then a device that is already in test mode looks as if it has just been switched. Reading testModeActiveParameter.Value keeps the clock tied to what the device holds. A click in the pane probably changes the parameter and so comes back through ValueChanged, which is worth confirming on a real binding.

Binding needs its own treatment. If the value is already true when the parameter is fetched, the pane knows only that test mode has lasted at least since then. Showing a bare 0:00:00 at that point is a false statement, and showing nothing hides the very case where somebody forgot to switch it off. So I count from binding and put "> " in front of the figure. The sign reads as "more than", and it needs no resource string in any language.

To keep both cases in one place I want a single method, UpdateTestModeClock, which takes a flag saying whether it is called from binding. Binding calls it with true right after subscribing, and the change handler calls it with false after updating the box. The flag is stored in testModeStartUnknown only when the clock really starts, so it always describes the period being timed.

The same method also covers stopping. If the parameter is null or its value is false, it stops the timer, resets the stopwatch and hides the label. UnInit already sets testModeActiveParameter to null, so calling the method once both parameter fields are cleared takes the stopping branch without a second teardown routine. After that no tick can refresh a figure that belongs to a device the pane has let go.

A repeated report must not restart the count. I do not want to assume that ValueChanged fires only on a real transition, so when the stopwatch is already running and the value is still true the method returns at once. Without that check, a second event carrying true can wipe the "> " mark, because the handler passes false, and then a minimum turns silently into an exact time.

For the measurement I use a Stopwatch instead of storing a DateTime. Wall-clock time on the computer can be corrected or can jump with daylight saving, and a difference of two local times goes wrong by the same amount. Stopwatch measures elapsed time only, and its IsRunning property doubles as the record of whether a period is open, so no further state is needed.

The label is refreshed by a Windows Forms timer, whose Tick arrives on the thread that runs the message loop, so the handler can set the text directly. I choose an interval of 500 milliseconds because these ticks are not exact: with a full second between them, a late tick can make the display skip a second now and then. The timer only triggers the redraw. The figure always comes from the stopwatch, so delayed ticks never add up to an error.

The format is hours, then minutes and seconds with two digits each. Hours come from TotalHours cut to a whole number and not from the Hours component, since that one starts again at zero after a day and a forgotten test mode is exactly what this is for. After 3725 seconds the label reads 1:02:05, and after 25 hours it reads 25:00:00 where the component alone gives 1:00:00.

Take a device whose value is false at binding and turns true later. Under the present lines the box becomes ticked and that is all the pane ever shows. Under the new ones the binding call finds false and leaves the label hidden, then the change starts the stopwatch, and the label appears with 0:00:00 and reads 0:01:30 ninety seconds on. When the value goes back to false the label disappears, and the next period begins at zero again because the stopwatch is reset.

Now take a device that is already in test mode at binding. Today the box is ticked from the start, exactly as in the first case once its value turns true. With the change, the label starts at "> 0:00:00" and shows "> 0:01:30" after ninety seconds. If test mode is then switched off and on again, the new period has a known start and the mark is gone. Binding the pane afresh while test mode is on brings the mark back with a count from zero, which is a smaller minimum than before but still a true one.

On the layout side, the label goes into groupBoxTestMode along with the two checkboxes, so it hides with the group. It is anchored to the right edge and right-aligned, which keeps it clear of checkbox captions that grow in other languages, and it starts out invisible so that an unbound pane looks as it does now. The timer is created with the pane's components container, so it should be released together with the pane. Both checkboxes, their captions and their handlers keep their present wiring.

The existing test that binds a manager, expects Active to be true and then sets Manager to null should hold, since Active is not affected. New tests should pin down that the label is hidden for a false value, that a change to true starts a figure without the mark, that a true value at binding gives one with it, and that a repeated true leaves that mark in place. Unbinding should stop the timer. Since Visible on a child control also depends on its parents being shown, such a test needs the pane on a visible form, or it has to look at the timer and the text instead.

@@ -35,6 +35,19 @@
 		private System.Windows.Forms.GroupBox groupBoxTestMode;
 		private System.Windows.Forms.CheckBox checkBoxTestModeActive;
 		private System.Windows.Forms.CheckBox checkBoxEnableAllInputs;
+		private System.Windows.Forms.Label labelTestModeElapsed;
+		private System.Windows.Forms.Timer timerTestModeElapsed;
+
+		/// <summary>
+		/// Runs while the bound device is in test mode; stopped and at zero otherwise.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch testModeStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True when the device was already in test mode at binding. The measured time is then only
+		/// a minimum, and the label marks it as such.
+		/// </summary>
+		private bool testModeStartUnknown = false;
 
 		/// <summary>
 		/// Set by Init from the current manager and cleared by UnInit. It is null when the device
@@ -147,6 +160,8 @@
 				// Subscribing after the first copy means later device changes reach the box
 				// through testModeActiveParameter_ValueChanged.
 				testModeActiveParameter.ValueChanged += new ParameterValueChangedHandler(testModeActiveParameter_ValueChanged);
+				// A device that is already in test mode is timed from here on.
+				UpdateTestModeClock(true);
 			}
 
 			enableInputsParameter = mManager.CurrentParameter(enableInputsPathId) as BooleanParameter;
@@ -183,6 +198,8 @@
 			// With the fields null, the CheckedChanged handlers skip writing until the next Init.
 			testModeActiveParameter = null;
 			enableInputsParameter = null;
+			// Without a parameter this stops the clock and hides the elapsed time.
+			UpdateTestModeClock(false);
 		}
 
 		#endregion
@@ -194,6 +211,50 @@
 			// Setting Checked raises CheckedChanged only when the state differs, which sends the
 			// value back through HandleCheckboxBoundToParam.
 			checkBoxTestModeActive.Checked = testModeActiveParameter.Value;
+			UpdateTestModeClock(false);
+		}
+
+		/// <summary>
+		/// Starts or stops the elapsed-time display so that it follows the test-mode parameter.
+		/// </summary>
+		/// <param name="atBinding">True when called while binding, where a test mode that is on
+		/// began at an unknown earlier time.</param>
+		private void UpdateTestModeClock(bool atBinding)
+		{
+			if (testModeActiveParameter == null || !testModeActiveParameter.Value)
+			{
+				timerTestModeElapsed.Stop();
+				testModeStopwatch.Reset();
+				labelTestModeElapsed.Visible = false;
+				return;
+			}
+			// A repeated report of the same state must not restart the count.
+			if (testModeStopwatch.IsRunning)
+				return;
+
+			testModeStartUnknown = atBinding;
+			testModeStopwatch.Start();
+			ShowTestModeElapsed();
+			labelTestModeElapsed.Visible = true;
+			timerTestModeElapsed.Start();
+		}
+
+		/// <summary>
+		/// Writes the elapsed time as h:mm:ss, with a leading "> " when it is only a minimum. The
+		/// text has no words, so it needs no translation.
+		/// </summary>
+		private void ShowTestModeElapsed()
+		{
+			TimeSpan elapsed = testModeStopwatch.Elapsed;
+			// TotalHours keeps counting past a day, where Hours would start again at zero.
+			labelTestModeElapsed.Text = string.Format("{0}{1}:{2:00}:{3:00}",
+				testModeStartUnknown ? "> " : "",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void timerTestModeElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowTestModeElapsed();
 		}
 
 		private void enableInputsParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -252,6 +313,8 @@
 			this.groupBoxTestMode = new System.Windows.Forms.GroupBox();
 			this.checkBoxTestModeActive = new System.Windows.Forms.CheckBox();
 			this.checkBoxEnableAllInputs = new System.Windows.Forms.CheckBox();
+			this.labelTestModeElapsed = new System.Windows.Forms.Label();
+			this.timerTestModeElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panelBack.SuspendLayout();
 			this.groupBoxTestMode.SuspendLayout();
 			this.SuspendLayout();
@@ -269,6 +332,7 @@
 			// 
 			this.groupBoxTestMode.Controls.Add(this.checkBoxTestModeActive);
 			this.groupBoxTestMode.Controls.Add(this.checkBoxEnableAllInputs);
+			this.groupBoxTestMode.Controls.Add(this.labelTestModeElapsed);
 			this.groupBoxTestMode.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxTestMode.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxTestMode.Name = "groupBoxTestMode";
@@ -296,6 +360,21 @@
 			this.checkBoxEnableAllInputs.TabIndex = 1;
 			this.checkBoxEnableAllInputs.Text = "Enable all inputs";
 			this.checkBoxEnableAllInputs.CheckedChanged += new System.EventHandler(this.checkBoxEnableAllInputs_CheckedChanged);
+			// 
+			// labelTestModeElapsed
+			// 
+			this.labelTestModeElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTestModeElapsed.Location = new System.Drawing.Point(344, 24);
+			this.labelTestModeElapsed.Name = "labelTestModeElapsed";
+			this.labelTestModeElapsed.Size = new System.Drawing.Size(104, 17);
+			this.labelTestModeElapsed.TabIndex = 2;
+			this.labelTestModeElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelTestModeElapsed.Visible = false;
+			// 
+			// timerTestModeElapsed
+			// 
+			this.timerTestModeElapsed.Interval = 500;
+			this.timerTestModeElapsed.Tick += new System.EventHandler(this.timerTestModeElapsed_Tick);
 			// 
 			// TestModePane
 			//
